Reading a parameter out of a mail header is written out three times: once for the multipart boundary and twice for a part's attachment file name. The boundary version is also deeply nested and has a trimming step that can never do anything. Any fix to how these parameters are found has to be repeated in each place, and the copies can drift apart. Please bring the lookup down to one implementation and make both properties easy to read. This is a pure clean-up: MultipartBoundary and FileName must return exactly what they return today for every header value.

Two properties pull a parameter out of a header value, and they do the same search by hand. MultipartBoundary looks for BoundaryDefinition in the Content-Type text, and FileName looks for "name=" first in Content-Disposition and then in Content-Type. Each time the code checks for a null header, runs a case-insensitive IndexOf, compares the position with -1 and moves past the length of the definition. That makes three copies of one small idea, two of them within the same getter.

The boundary getter is also harder to follow than its job deserves. It starts with an empty result, turns a null header into an empty string, and then nests two conditions around the real work. Inside, it slices up to the next semicolon and trims in three steps. The middle step strips trailing semicolons, but the slice already ends before the first semicolon after the definition, or at the end of a text that holds none. So that TrimEnd never has anything to remove and only makes a reader wonder which case it covers.

The part that is truly common is narrow: given a header value and a definition, return the text after the first match, or nothing if there is no match. I put that in a static TextAfter on MimeHeaderCollection, since that class already owns the header properties both callers read. It accepts a null value and returns null for it, so neither caller needs a separate null test for the search itself. I keep it internal, because this is a helper for the mail classes and not something I want to offer as public API.

The tempting next step is a full parameter reader that also stops at the semicolon and removes quotes. I decide against it, because the two properties do not agree on those points. The boundary is cut at the next semicolon and loses quotes only at its ends. The file name is not cut at all and loses every quote wherever it stands. Merging those rules would change results, and this work must not do that. The cutting and unquoting therefore stay with each property.

For the boundary, take `multipart/mixed; boundary="abc"; x=1`, the example the present comment uses. Today the slice runs from after the definition to the semicolon, which gives `"abc"` with its quotes, and the trims reduce it to abc. With the new lines TextAfter returns `"abc"; x=1`, the cut at the semicolon leaves `"abc"`, and a single Trim over both quote characters gives abc again. Trimming the same two characters at the start and then at the end is exactly what Trim does in one call, so that step is safe to fold.

For the file name, take a Content-Disposition of `attachment; filename="report.pdf"; size=10`. The search for "name=" matches inside "filename=", and today the result is `report.pdf; size=10`, trailing parameter included. That is probably not what a user of the property would hope for, but it is the present behaviour, so the new getter returns the same string. I keep a comment on both facts, because somebody reading the shorter code would otherwise take the missing cut for an oversight.

The case I have to watch is an empty name. If Content-Disposition holds `attachment; filename=""`, the current code finds a match and returns an empty string without ever looking at Content-Type. The fallback must therefore test for null and not for null or empty, or a name in Content-Type would suddenly win over a bare `filename=` with nothing after it. That is why TextAfter separates "not found", which is null, from "found with nothing after it", which is an empty string. The boundary getter does not need the distinction, since it gives an empty string in both situations.

A missing header behaves as before too. A null Content-Type makes MultipartBoundary return an empty string, and so does a Content-Type that does not contain ContentTypeMultipart or has no boundary in it. FileName still returns null when neither header carries a name. The boundary setter next to the getter is left alone, and a value stored through it should read back the same way as now.

Callers should notice nothing. The SMTP client reads an email's Data to send it and the receiver assigns Data from what it is given, and both paths probably rely on the boundary being read correctly, so an altered result there would matter. The names, types and access of both properties are unchanged, and the only new members are the internal helper and a private constant for "name=", which saves repeating the literal in the two lookups.

Tests should pin the returned strings and not the helper. For the boundary I want quoted, single-quoted and unquoted values, one with a parameter after it, one in different letter case, and the cases with no header, no multipart type and no boundary. For the file name I want a name in Content-Disposition only, in Content-Type only and in neither, the trailing parameter that is kept, and above all the empty name in Content-Disposition beside a real one in Content-Type, which must still give an empty string.

@@ -119,31 +119,19 @@
             [DebuggerStepThrough]
             get
             {
-                string s = "";
-
+                // We must have mime headers to handle multipart and the boundary
                 string ctype = Headers.ContentType;
-                if (ctype == null) ctype = "";
-                if (ctype.IndexOf(ContentTypeMultipart, StringComparison.OrdinalIgnoreCase) > -1)
-                {
-                    // We must have mime headers to handle multipart and the boundary
-                    int pos = ctype.IndexOf(BoundaryDefinition, StringComparison.OrdinalIgnoreCase);
-                    if (pos != -1)
-                    {
-                        // For a header such as multipart/mixed; boundary="abc"; x=1 the slice runs
-                        // from after the definition to the next ';', giving "abc" once quotes are
-                        // trimmed.
-                        pos += BoundaryDefinition.Length;
-                        int end = ctype.IndexOf(';', pos);
-                        if (end == -1) end = ctype.Length;
-
-                        s = ctype.Substring(pos, end - pos);
-
-                        s = s.TrimStart(new char[] { '"', '\'' });
-                        s = s.TrimEnd(new char[] { ';' });
-                        s = s.TrimEnd(new char[] { '"', '\'' });
-                    }
-                }
-                return s;
+                if (ctype == null || ctype.IndexOf(ContentTypeMultipart, StringComparison.OrdinalIgnoreCase) == -1) return "";
+
+                string s = MimeHeaderCollection.TextAfter(ctype, BoundaryDefinition);
+                if (s == null) return "";
+
+                // For a header such as multipart/mixed; boundary="abc"; x=1 the text is cut at the
+                // next ';', giving abc once quotes are trimmed.
+                int end = s.IndexOf(';');
+                if (end != -1) s = s.Substring(0, end);
+
+                return s.Trim(new char[] { '"', '\'' });
             }
             [DebuggerStepThrough]
             set { Headers.ContentType = "multipart/; boundary=" + value; }
@@ -285,6 +273,11 @@
         const string CrLf = "\r\n";
 
         /// <summary>
+        /// The header parameter that carries the content filename
+        /// </summary>
+        const string NameDefinition = "name=";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EmailPart()
@@ -342,23 +335,15 @@
         {
             get
             {
-                string s = Headers.ContentDisposition;
-                if (s != null)
-                {
-                    int pos = s.IndexOf("name=", StringComparison.OrdinalIgnoreCase);
-                    // Returns everything after "name=" with quotes removed, so any parameters that
-                    // follow are kept in the result. A "filename=" parameter also matches here.
-                    if (pos != -1) return s.Substring(pos + "name=".Length).Replace("\"", "").Replace("'", "");
-                }
-
-                s = Headers.ContentType;
-                if (s != null)
-                {
-                    int pos = s.IndexOf("name=", StringComparison.OrdinalIgnoreCase);
-                    if (pos != -1) return s.Substring(pos + "name=".Length).Replace("\"", "").Replace("'", "");
-                }
-
-                return null;
+                // An empty name still counts as found, so only a missing parameter falls back to
+                // the Content-Type header.
+                string s = MimeHeaderCollection.TextAfter(Headers.ContentDisposition, NameDefinition);
+                if (s == null) s = MimeHeaderCollection.TextAfter(Headers.ContentType, NameDefinition);
+                if (s == null) return null;
+
+                // Returns everything after "name=" with quotes removed, so any parameters that
+                // follow are kept in the result. A "filename=" parameter also matches here.
+                return s.Replace("\"", "").Replace("'", "");
             }
         }
 
@@ -453,6 +438,22 @@
         {
             get { return this[HdrContentDisp]; }
             set { this[HdrContentDisp] = value; }
+        }
+
+        /// <summary>
+        /// Returns the text that follows a parameter definition in a header value
+        /// </summary>
+        /// <param name="value">The header value to search, or null if the header is absent</param>
+        /// <param name="definition">The parameter definition to look for, ignoring case</param>
+        /// <returns>Everything after the first match, or null if there is no match</returns>
+        internal static string TextAfter(string value, string definition)
+        {
+            if (value == null) return null;
+
+            int pos = value.IndexOf(definition, StringComparison.OrdinalIgnoreCase);
+            if (pos == -1) return null;
+
+            return value.Substring(pos + definition.Length);
         }
 
         /// <summary>
